The settings page gives no sign of whether the form still matches what is stored. After someone changes a few fields, nothing shows that they are unsaved. The only way back to the stored values is to leave the page and return. After a successful save, the green "saved" alert also stays on screen while the user keeps editing, so it looks as if the new edits are stored too. The page should show clearly when there are unsaved changes and offer a one-click way to throw them away. A success message should not remain once the form differs again from what was saved.

Today the page loads the settings once in OnInitializedAsync and turns them straight into `_model` with `SettingsModel.From(s)`. After that the loaded values are gone. Every input writes into `_model` through its ValueChanged callback. SaveAsync converts `_model` with ToSettings and hands the result to AppSettingsService. Nothing remembers what the stored state was. So the page cannot tell the user that something changed, and it cannot put the fields back.

The alert has a related gap. The condition in BuildRenderTree only checks `_status` for null or empty. After a save succeeds, `_status` holds the localized "Settings.Saved" text and keeps it until the next save attempt. If the user then edits the Youtube account field, the success alert is still there. That is misleading on a page where one checkbox decides whether orders reach the broker.

The fix starts with a second SettingsModel instance, `_persisted`. It holds the values as they were last loaded or successfully saved. Everything else comes from comparing `_model` against it. An `IsDirty` expression property evaluates `!_model.Matches(_persisted)` on each render. A stored flag would need updating from every setter lambda and would drift. A computed property is cheap, because it compares nine scalar properties. It is also always fresh: every ValueChanged callback is created with `this` as receiver, so each committed edit already re-renders the component.

`_persisted` starts as `new()`, just like `_model`. Before loading finishes the two placeholder instances are equal, so the form counts as clean and no badge flashes during startup. In OnInitializedAsync the snapshot is built first with From, and `_model` becomes a copy of it. The two must never be the same object. If they were, every edit would change the snapshot too, and IsDirty would never turn true. The copy is a MemberwiseClone, which is enough because every property is a string, an enum or a bool.

I considered keeping an AppSettings instance as the snapshot and comparing through ToSettings. I do not know whether AppSettings has value equality, and AllowOrderPlace is nullable there but plain bool in the model. Comparing two SettingsModel instances field by field avoids both questions. The same Matches method also fits well beside From and ToSettings, which already list the same nine properties.

After a successful save, the snapshot must move forward. I build it with `SettingsModel.From(s)` from the AppSettings that was actually sent, not by cloning `_model`. SaveAsync awaits, and the inputs stay enabled during that await. If the user changes a field while the save runs, a clone taken afterwards would count that change as saved. Building from `s` records only what reached storage, and the later edit still shows as unsaved. On failure the snapshot stays as it was, so the form remains dirty and the discard button still leads back to the last good state.

Discarding replaces `_model` with `_persisted.Clone()` and clears `_status` and `_statusIsError`. Resetting field by field would mean touching nine properties and keeping that list in step with the class. Replacing the instance is also what OnInitializedAsync already does, and its comment relies on the inputs rebinding to a new instance. EditForm builds a new EditContext when its Model parameter changes, so old validation messages go away with the edits. That is the right result: those messages described values that no longer exist.

The footer needs a badge, a second button and the existing submit button. The form body uses fixed, increasing sequence numbers, and 80 to 84 are taken by the submit button. Inserting more frames there would mean renumbering, or numbers that no longer increase. The file already solves this with regions: AddTextInput, AddCheckbox and AddRadioGroup each take one outer number and count from 0 inside. I follow that pattern with a helper that takes 80 and renders a flex wrapper. Inside it go an optional warning badge, a discard button with `type="button"` and an onclick callback, and the unchanged submit button. The discard button must be `type="button"`. Inside the EditForm, a default button would submit the form and save, which is the opposite of discarding.

The submit button stays as it is: disabled only while `_saving`, with the same saving and save texts. I thought about disabling Save when the form is clean. It would block implicit submission, though. Someone who types in a text field and presses Enter before the change event re-renders the page would find that nothing happens. It would also stop a deliberate re-save, which today turns a stored null AllowOrderPlace into an explicit value. So Save keeps its current behaviour. The discard button is disabled when `_saving || !dirty`: discarding in the middle of a save would swap the model under a pending write, and discarding a clean form does nothing.

The alert condition becomes `!string.IsNullOrEmpty(_status) && (_statusIsError || !IsDirty)`. Errors stay visible while the user edits, because the failure reason still matters for fixing it. A success message hides as soon as the form diverges. Saving the new edits brings it back, since the snapshot then matches again. `_status` keeps its text while hidden. If the user undoes an edit by hand and the form matches the snapshot again, the success alert shows again. That is accurate, because those values are stored.

For example, say the stored IbkrUsername is "abc" and the user changes it to "abcd". Today nothing on the page reacts, and going back to "abc" means retyping it or reloading. With the new code, IsDirty is true, the badge appears and the discard button turns on. One click makes the field read "abc" again, and the badge disappears. In a second case, the user saves with Theme Dark, sees the success alert, then picks Light. Today the alert keeps saying "saved" even though Light is not stored. With the new code the alert hides, because `_model.Theme` is Light and `_persisted.Theme` is Dark. Saving again stores Light and shows the alert again.

Strings compare with `==`, so the check is ordinal and null-safe. An added trailing space counts as a change, which is honest. A stored null string stays null in the model until the user types, so it does not mark the form dirty by itself. AllowOrderPlace compares as a plain bool in both models, so a stored null that loaded as true matches the snapshot's true.

Comments that the change makes false need mending. The file header says SaveAsync is the only writer of `_status` and `_statusIsError`, and it lists only three region helpers. The `_saving` and `_status` summaries describe when buttons disable and when the alert hides. The alert comment in BuildRenderTree needs the new condition. The new badge and button texts are plain Traditional Chinese literals, as the account and Flex cards already use. The localizer keys live in another class.

A test should check several things. Loading and then rendering shows no badge, and the discard button is disabled. Changing one bound field shows the badge, and discarding restores the loaded value and clears `_status`. After a successful save the snapshot equals the saved values and the success alert shows; one more edit hides it. After a failed save the error alert stays visible while editing, and the form stays dirty. An edit made while the save await is pending stays dirty after the save completes.

@@ -1,12 +1,14 @@
 /*
- * Loads the saved AppSettings through AppSettingsService when the page initializes, copies them
- * into a private mutable SettingsModel that the form inputs bind to, and on a valid submit
- * converts the model back and saves it, then reports success or failure in an alert. The markup is
- * built by hand. BuildRenderTree emits the title, the heading, the optional status alert and an
- * EditForm whose child content is BuildForm. The AddTextInput, AddCheckbox and AddRadioGroup
- * helpers each wrap their output in a region, so their inner sequence numbers can restart at 0.
- * SaveAsync is the only writer of _saving, _status and _statusIsError after startup, and the next
- * render shows their values.
+ * Loads the saved AppSettings through AppSettingsService when the page initializes, keeps them as a
+ * persisted snapshot and copies them into a private mutable SettingsModel that the form inputs bind
+ * to. On a valid submit it converts the model back and saves it, refreshes the snapshot on success,
+ * then reports success or failure in an alert. While the model differs from the snapshot, the
+ * footer shows an unsaved-changes badge and a discard button that restores the snapshot. The markup
+ * is built by hand. BuildRenderTree emits the title, the heading, the optional status alert and an
+ * EditForm whose child content is BuildForm. The AddTextInput, AddCheckbox, AddRadioGroup and
+ * AddFormActions helpers each wrap their output in a region, so their inner sequence numbers can
+ * restart at 0. SaveAsync is the only writer of _saving after startup; SaveAsync and DiscardChanges
+ * write _status and _statusIsError, and the next render shows their values.
  */
 using System.Linq.Expressions;
 using LanbeVik.Shared.Components;
@@ -39,16 +41,29 @@
     private SettingsModel _model = new();
 
     /// <summary>
-    /// While true, the submit button is disabled and shows the saving text instead of the save
-    /// text.
+    /// While true, the submit and discard buttons are disabled and the submit button shows the
+    /// saving text instead of the save text.
     /// </summary>
     private bool _saving;
     /// <summary>
     /// Null or empty hides the alert. Otherwise _statusIsError picks alert-danger over
-    /// alert-success.
+    /// alert-success, and a success message is also hidden while the form has unsaved changes.
     /// </summary>
     private string? _status;
     private bool _statusIsError;
+
+    /// <summary>
+    /// Values as they were last loaded or successfully saved. _model is compared against this to
+    /// detect unsaved changes, and DiscardChanges restores from it. Starts equal to the placeholder
+    /// _model, so the form counts as clean before loading.
+    /// </summary>
+    private SettingsModel _persisted = new();
+
+    /// <summary>
+    /// Evaluated on every render; the input callbacks are bound to this component, so each edit
+    /// re-renders the page and refreshes the result.
+    /// </summary>
+    private bool IsDirty => !_model.Matches(_persisted);
 
 
     /// <summary>
@@ -69,8 +84,9 @@
         builder.CloseElement();
 
         // The alert exists only after a save attempt, because SaveAsync is the only code that sets
-        // _status.
-        if (!string.IsNullOrEmpty(_status))
+        // _status to text. A success message is hidden while the model differs from what was
+        // saved, so it never claims that the current edits are stored.
+        if (!string.IsNullOrEmpty(_status) && (_statusIsError || !IsDirty))
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "alert " + (_statusIsError ? "alert-danger" : "alert-success"));
@@ -231,14 +247,7 @@
         b.AddContent(78, " / ");
         b.AddContent(79, _factor);
         b.CloseElement();
-        b.OpenElement(80, "button");
-        b.AddAttribute(81, "type", "submit");
-        b.AddAttribute(82, "class", "btn btn-primary");
-        // A false bool attribute is omitted from the rendered element, so the button is enabled
-        // whenever _saving is false.
-        b.AddAttribute(83, "disabled", _saving);
-        b.AddContent(84, _saving ? L.GetString("Settings.Saving") : L.GetString("Settings.SaveButton"));
-        b.CloseElement();
+        AddFormActions(b, 80);
         b.CloseElement();
 
         b.CloseElement();
@@ -339,6 +348,54 @@
     }
 
     /// <summary>
+    /// Renders the unsaved-changes badge, the discard button and the submit button under one
+    /// region. Discard is a plain button, so it never submits the form, and it is disabled while
+    /// saving or when there is nothing to discard.
+    /// </summary>
+    private void AddFormActions(RenderTreeBuilder b, int sequence)
+    {
+        var dirty = IsDirty;
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "d-flex align-items-center gap-2");
+        if (dirty)
+        {
+            b.OpenElement(2, "span");
+            b.AddAttribute(3, "class", "badge text-bg-warning");
+            b.AddContent(4, "有尚未儲存的變更");
+            b.CloseElement();
+        }
+        b.OpenElement(5, "button");
+        b.AddAttribute(6, "type", "button");
+        b.AddAttribute(7, "class", "btn btn-outline-secondary");
+        b.AddAttribute(8, "disabled", _saving || !dirty);
+        b.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+        b.AddContent(10, "捨棄變更");
+        b.CloseElement();
+        b.OpenElement(11, "button");
+        b.AddAttribute(12, "type", "submit");
+        b.AddAttribute(13, "class", "btn btn-primary");
+        // A false bool attribute is omitted from the rendered element, so the button is enabled
+        // whenever _saving is false.
+        b.AddAttribute(14, "disabled", _saving);
+        b.AddContent(15, _saving ? L.GetString("Settings.Saving") : L.GetString("Settings.SaveButton"));
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// Replaces the model with a copy of the persisted values. EditForm gets a new Model and so a
+    /// fresh EditContext without the old validation messages. Any status alert is cleared.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        _model = _persisted.Clone();
+        _status = null;
+        _statusIsError = false;
+    }
+
+    /// <summary>
     /// The base initialization runs first. Any exception from LoadAsync is not caught here and
     /// propagates.
     /// </summary>
@@ -347,9 +404,11 @@
         await base.OnInitializedAsync();
         var s = await AppSettingsService.LoadAsync();
 
-        // The model is replaced, not updated field by field, so the inputs rebind to the new
-        // instance on the next render.
-        _model = SettingsModel.From(s);
+        // The snapshot keeps the loaded values for change tracking. The model is a separate copy
+        // and is replaced, not updated field by field, so the inputs rebind to the new instance on
+        // the next render.
+        _persisted = SettingsModel.From(s);
+        _model = _persisted.Clone();
     }
 
     /// <summary>
@@ -366,6 +425,8 @@
         {
             var s = _model.ToSettings();
             await AppSettingsService.SaveAsync(s);
+            // The snapshot is built from what was sent, so edits made during the await stay unsaved.
+            _persisted = SettingsModel.From(s);
             _status = L.GetString("Settings.Saved");
         }
         catch (Exception ex)
@@ -442,5 +503,25 @@
             AllowOrderPlace = AllowOrderPlace,
             AutoTradeEnabled = AutoTradeEnabled,
         };
+
+        /// <summary>
+        /// Every property is a string, enum or bool, so a shallow copy is independent of the source.
+        /// </summary>
+        public SettingsModel Clone() => (SettingsModel)MemberwiseClone();
+
+        /// <summary>
+        /// True when all nine edited properties are equal. Strings compare ordinally, so a change in
+        /// case or surrounding spaces counts as an unsaved change.
+        /// </summary>
+        public bool Matches(SettingsModel other) =>
+            IbGatewayPath == other.IbGatewayPath
+            && IbkrUsername == other.IbkrUsername
+            && YtUsername == other.YtUsername
+            && FlexToken == other.FlexToken
+            && FlexQueryId == other.FlexQueryId
+            && Theme == other.Theme
+            && Language == other.Language
+            && AllowOrderPlace == other.AllowOrderPlace
+            && AutoTradeEnabled == other.AutoTradeEnabled;
     }
 }
